Copying a file to the public Downloads folder can leave rubbish behind or destroy what is there. If the copy fails partway, an empty or truncated file stays in Downloads under the real name. On versions before Android 10, saving under a name already in use overwrites the user's existing file, even when the new copy then fails.

A failed copy should leave nothing behind and still report its original error. Existing downloads must stay untouched, with the new file taking a numbered name such as "report (1).pdf". On Android 10 and later, other apps should not see the file until it is complete.

The download path creates its target first and worries about the content afterwards. On Android 10 and later it inserts a MediaStore row with name, type and size; on older versions it builds a `Java.IO.File` in the public Downloads folder and wraps it in a FileProvider URI. Then it opens an output stream on that URI, opens the source, and copies. Nothing surrounds the copy, so if anything throws in that block, the exception leaves the method and whatever has been created so far stays in Downloads.

The order of the two `using` lines makes this worse. The output stream is opened before `File.OpenRead(filePath)`. Opening a FileProvider URI for plain writing creates the file, or truncates it if it is already there. So on the older branch even a source that does not exist is enough to do damage: the target is emptied first, and only then does the read fail.

Take an Android 9 device whose Downloads folder already holds a `report.pdf` the user cares about, and a call with `fileName` "report.pdf" whose source file has vanished. Under the present lines the file object points straight at the existing `report.pdf`, opening the output stream cuts it to zero bytes, and then `File.OpenRead` throws. The caller gets an error and the user has lost a document unrelated to the failure. If the source does exist, the old document is simply replaced without a word.

With the new order, the same call fails at `File.OpenRead` before anything in Downloads is touched, so the old `report.pdf` keeps its content. When the source is there, `report.pdf` is found to be taken, the next candidate is "report (1).pdf", and the copy goes there. The URI passed on for opening belongs to the numbered file, so the user sees the document just fetched rather than the older one.

On Android 10 and later the size is read through `FileInfo` before the insert, so a missing source already fails early there. The gap is in what follows: a disk that fills up halfway, or a source that exists but cannot be opened, leaves a row carrying the full name and the declared size with too little content behind it. Other apps can also find that row while the bytes are still arriving. MediaStore has a column for exactly this state, `IsPending`, and I set it to 1 on insert and to 0 once the copy is done.

I split the work so that `CopyFileToDownloadsAsync` owns the sequence: open the source, create the entry, write, publish, or discard and rethrow. The branch between MediaStore and the older folder keeps its shape but lives in `CreateDownloadEntry`, which returns only the URI. The null check after the insert keeps its place and its message, since that is still the moment at which there is nothing to write to and nothing to clean up.

For cleanup I considered carrying the `Java.IO.File` along on the older branch and deleting it directly. The existing code already relies on the content resolver treating both kinds of URI alike for writing, and deletion works in the same way: MediaStore drops its row together with the file, and FileProvider deletes the file behind the URI. One `resolver.Delete` call therefore serves both branches, and no extra type is needed to hold a file for one of them.

Cleanup must not hide the real failure. If the device is out of space and the delete then fails too, the caller needs the first exception, not the second. So `DiscardDownloadEntry` catches and logs its own trouble, and the bare `throw` afterwards passes the original exception on with its stack trace. By the time the catch block runs the output stream is already disposed, because its `using` sits inside the `try`, so the delete never works against our own open stream.

For the numbered name on older versions, checking whether a file exists and then writing to it would leave a window between the two steps. The adapter is registered as a singleton for `ISharingAdapter`, so two copies with the same name can overlap on one instance. `CreateNewFile` tests and creates in one step and returns false only when the name is taken, which makes it a reservation: two overlapping copies of "report.pdf" end up with "report.pdf" and "report (1).pdf". No state is kept in fields.

I put no upper limit on the numbering. A limit would make a harmless habit, fetching the same document again and again, fail one day for no reason the user could understand. The loop cannot spin on a real fault either, because a missing folder or a lack of permission makes `CreateNewFile` throw instead of returning false. The FileProvider URI is built before the file is created, so a provider that does not cover the folder fails without leaving an empty file.

The number goes before the last extension. "README" has none and becomes "README (1)", while "notes.tar.gz" becomes "notes.tar (1).gz", which is a bit ugly but keeps the final extension. I cut the base name out with `Substring` rather than `Path.GetFileNameWithoutExtension`, so that everything ahead of the extension is carried over as given. The first candidate is always the requested name itself, so a name that is free is used unaltered.

Publishing can fail as well. If `resolver.Update` reports that no row was changed, the file would stay hidden, and a chooser for it would probably lead to an error in the other app. I treat that as a failed copy and throw an `IOException`, matching how a failed insert is handled. Because publishing sits inside the same `try`, the entry is removed in that case too. On older versions there is no pending state, so the publish step returns at once.

Some limits remain. On older versions the file is visible under its final name while it grows, and if the process is killed mid-copy no catch block runs, so a partial file can survive there. On Android 10 and later a killed process leaves a pending row, which other apps do not see and which the system probably clears out in time. The chooser title also stays the requested file name even when the saved file got a number; it is only a label, and MediaStore may well adjust names on its side too.

Tests should pin down the outcome in Downloads on both sides of API 29. A missing source must leave an existing file of that name byte for byte intact and add nothing. A source stream that breaks midway must leave no entry and surface its own exception, also when the delete fails. Two copies with one name on an older version must give two complete files, with the second URI pointing at the numbered one. On API 29 and later, the row should have `IsPending` at 1 during the copy and at 0 before the chooser opens.

@@ -6,7 +6,8 @@
  * grants are attached to the intent. Before starting an activity, most methods check that some app
  * can resolve the intent; if none can, they log an error and return false or simply complete.
  * Downloads work in two steps: copy the file to system storage, then open the resulting URI
- * through a chooser.
+ * through a chooser. A copy either ends up complete in Downloads or is removed again, and it never
+ * replaces a file that is already there.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
         /// </summary>
         private string FileProviderAuthority => AppContext.PackageName + ".fileprovider";
 
+        /// <summary>
+        /// True from Android 10 (API 29), where Downloads entries are managed by MediaStore and can
+        /// be kept pending while they are written.
+        /// </summary>
+        private static bool HasMediaStoreDownloads => (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q;
+
         public SharingAdapter(IDocumentsProviderParser providerParser, IUniformTypeAdapter uniformTypeAdapter,
             ILogger<SharingAdapter> logger)
         {
@@ -232,6 +239,8 @@
 
         public async Task<bool> CopyFileToDownloadsAndOpenAsync(string filePath, string fileName, string mimeType = null)
         {
+            // A failed copy throws here after cleaning up, so only complete files are ever opened.
+            // The URI may belong to a numbered name if the requested one was already taken.
             var systemUri = await CopyFileToDownloadsAsync(filePath, fileName, mimeType);
 
             // The MIME fallback here takes the extension of the source path, since the copy step
@@ -239,6 +248,10 @@
             return await OpenFileInDownloadsAsync(systemUri, fileName, mimeType ?? _uniformTypeAdapter.GetMimeType(Path.GetExtension(filePath)));
         }
 
+        /// <summary>
+        /// Copies the file into the public Downloads folder and returns the URI of the copy. If any
+        /// step fails, the incomplete entry is removed and the original exception is passed on.
+        /// </summary>
         private async Task<string> CopyFileToDownloadsAsync(string filePath, string fileName, string mimeType = null)
         {
             if (mimeType == null)
@@ -248,23 +261,61 @@
             }
 
             ContentResolver resolver = AppContext.ContentResolver;
+
+            // The source is opened before anything is created in Downloads, so a missing or
+            // unreadable file leaves no trace there.
+            using (Stream sourceStream = File.OpenRead(filePath))
+            {
+                Uri downloadedUri = CreateDownloadEntry(resolver, fileName, mimeType, sourceStream.Length);
+
+                try
+                {
+                    // The URI is opened for writing through the content resolver, so the same copy
+                    // code works for both MediaStore and FileProvider URIs.
+                    using (Stream outputStream = resolver.OpenOutputStream(downloadedUri))
+                    {
+                        await sourceStream.CopyToAsync(outputStream);
+                    }
+
+                    PublishDownloadEntry(resolver, downloadedUri);
+                }
+                catch
+                {
+                    // The output stream is already closed here, so the entry can be deleted.
+                    DiscardDownloadEntry(resolver, downloadedUri);
+                    throw;
+                }
+
+                // The URI is returned as a string and parsed again by OpenFileInDownloadsAsync.
+                return downloadedUri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty, writable entry in Downloads without touching existing files. The
+        /// caller must either publish or discard it.
+        /// </summary>
+        private Uri CreateDownloadEntry(ContentResolver resolver, string fileName, string mimeType, long size)
+        {
             Uri downloadedUri;
 
             // From Android 10 (API 29) a Downloads entry is created through MediaStore with name,
-            // type and size; older versions build a file in the public Downloads folder and expose
-            // it through the FileProvider.
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Q)
+            // type and size; older versions reserve a file in the public Downloads folder and
+            // expose it through the FileProvider.
+            if (HasMediaStoreDownloads)
             {
                 ContentValues values = new ContentValues();
                 values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
                 values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
-                values.Put(MediaStore.MediaColumns.Size, new FileInfo(filePath).Length);
+                values.Put(MediaStore.MediaColumns.Size, size);
+                // A pending entry is hidden from other apps until PublishDownloadEntry clears the
+                // mark.
+                values.Put(MediaStore.IMediaColumns.IsPending, 1);
                 downloadedUri = resolver.Insert(MediaStore.Downloads.ExternalContentUri, values);
             }
             else
             {
-                var file = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), fileName);
-                downloadedUri = FileProvider.GetUriForFile(AppContext, FileProviderAuthority, file);
+                downloadedUri = ReserveDownloadFile(fileName);
             }
 
             // Insert can return null when the entry can't be created, and nothing can be written
@@ -274,16 +325,28 @@
                 throw new System.IO.IOException("Cannot open system storage URI");
             }
 
-            // The URI is opened for writing through the content resolver, so the same copy code
-            // works for both MediaStore and FileProvider URIs.
-            using (Stream outputStream = resolver.OpenOutputStream(downloadedUri))
-            using (Stream bufferedInputStream = File.OpenRead(filePath))
-            {
-                await bufferedInputStream.CopyToAsync(outputStream);
-            }
-
-            // The URI is returned as a string and parsed again by OpenFileInDownloadsAsync.
-            return downloadedUri.ToString();
+            return downloadedUri;
+        }
+
+        /// <summary>
+        /// Makes a completely written entry visible to other apps.
+        /// </summary>
+        private void PublishDownloadEntry(ContentResolver resolver, Uri downloadedUri)
+        {
+            // Files in the older public folder have no pending state.
+            if (!HasMediaStoreDownloads)
+            {
+                return;
+            }
+
+            ContentValues values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.IsPending, 0);
+
+            // If no row changes, the file would stay hidden and could not be opened by a viewer.
+            if (resolver.Update(downloadedUri, values, null, null) == 0)
+            {
+                throw new System.IO.IOException("Cannot publish the file in system storage");
+            }
         }
 
         private Task<bool> OpenFileInDownloadsAsync(string systemUri, string fileName, string mimeType = null)
@@ -319,5 +382,55 @@
                 return Task.FromException<bool>(e);
             }
         }
+
+        /// <summary>
+        /// Creates an empty file in the public Downloads folder for versions before Android 10 and
+        /// returns its FileProvider URI. If the name is taken, a number is put before the extension:
+        /// "report.pdf" becomes "report (1).pdf", then "report (2).pdf".
+        /// </summary>
+        private Uri ReserveDownloadFile(string fileName)
+        {
+            Java.IO.File directory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidateName = fileName;
+
+            for (int number = 1; ; number++)
+            {
+                var file = new Java.IO.File(directory, candidateName);
+                // The URI is built first, so a folder the provider does not cover fails before an
+                // empty file is created.
+                Uri fileUri = FileProvider.GetUriForFile(AppContext, FileProviderAuthority, file);
+
+                // CreateNewFile checks and creates in one step, so parallel copies can't get the
+                // same name. It returns false only for a taken name and throws on other problems.
+                if (file.CreateNewFile())
+                {
+                    return fileUri;
+                }
+
+                candidateName = $"{baseName} ({number}){extension}";
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry whose copy did not finish. Problems are only logged, so that the
+        /// exception that stopped the copy still reaches the caller.
+        /// </summary>
+        private void DiscardDownloadEntry(ContentResolver resolver, Uri downloadedUri)
+        {
+            try
+            {
+                // Both MediaStore and the FileProvider delete the file behind the URI.
+                if (resolver.Delete(downloadedUri, null, null) == 0)
+                {
+                    _logger.LogError("Cannot remove the incomplete download: nothing was deleted");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Cannot remove the incomplete download");
+            }
+        }
     }
 }
